Per-shot metrics give no reliable way to tell that a shot was holed. Putts get no skill score at all, and a long shot that stops just short can still score 1000. Each shot's metrics should say whether it was holed, with existing scores unchanged.

The code already has an idea of holed: ZeroDistanceMeters is 0.1, and SkillScore zeroes any rest distance below it. That decision never leaves the method. A reader of ShotMetrics has the bare ToPin distance without the private threshold to hold it against, and the skill score fails as a sign of holing in two ways. It is null for putts, which is how most holes probably end. Its comment also says 1000 means holed out, yet anything above 999 becomes 1000, so a near miss from far enough away looks the same as a holed shot.

I want the threshold to stay the single definition, so I give it a small predicate, IsHoled, which both SkillScore and ForShot use. Comparing ToPin with 0.1 wherever the answer is needed would spread the number around, and testing for a score of 1000 would keep both faults. I make the predicate public because RoundReader calls Distance3D and SkillScore directly and may want the same answer later; nothing changes for it now. The new Holed property on ShotMetrics is not marked required, unlike its neighbours ToPin and StartToPin, so any other code that builds the type still compiles. The SkillScore comment has to stop equating 1000 with holed.

Take a putt from 3 m that stops 0.05 m from the pin. Today its SkillScore is null and nothing else states the outcome; afterwards SkillScore is still null and Holed is true. Take a shot from 400 m that stops at 0.12 m. The formula gives 999.1, which becomes 1000, and that remains so, but Holed is false because 0.12 is not below 0.1.

The comparison stays strict, so a rest distance of exactly 0.1 is not holed, just as it is not zeroed today. Tests should pin down that boundary, the holed putt with a null score, and the long near miss that scores 1000 without being holed. If ShotMetrics is serialised anywhere, the extra property would show up in that output, which still has to be checked.

@@ -11,15 +11,21 @@
     private const double ZeroDistanceMeters = 0.1;
 
     /// <summary>
-    /// Skill score from 0 to 1000; 1000 = holed out. Null for putts.
-    /// A shot that finishes closer than <see cref="ZeroDistanceMeters"/> has its
-    /// distance zeroed first.
+    /// Whether a ball at rest this far from the pin counts as holed, for putts and
+    /// other shots alike.
+    /// </summary>
+    public static bool IsHoled(double restDistance) => restDistance < ZeroDistanceMeters;
+
+    /// <summary>
+    /// Skill score from 0 to 1000; anything above 999 becomes 1000, so a near miss
+    /// from long range can reach it without being holed. Null for putts.
+    /// A shot that counts as holed (<see cref="IsHoled"/>) has its distance zeroed first.
     /// </summary>
     public static double? SkillScore(double startDistance, double restDistance, bool isPutt)
     {
         if (isPutt || startDistance <= 0)
             return null;
-        if (restDistance < ZeroDistanceMeters)
+        if (IsHoled(restDistance))
             restDistance = 0;
 
         var score = (startDistance - restDistance * 3) / startDistance * 1000;
@@ -62,6 +68,7 @@
             ToPin = toPin,
             StartToPin = startDistance,
             SkillScore = SkillScore(startDistance, toPin, shot.IsPutt),
+            Holed = IsHoled(toPin),
             StrokesGained = StrokesGainedBaseline.ForShot(
                 startDistance, shot.StartingSurface, toPin, shot.EndingSurface),
             GreenHit = shot.EndingSurface == SurfaceType.Green,
@@ -78,6 +85,12 @@
     /// <summary>0-1000 skill score; null for putts.</summary>
     public double? SkillScore { get; init; }
 
+    /// <summary>
+    /// Whether this shot was holed, putts included. Use this rather than a skill score
+    /// of 1000, which a near miss can also get.
+    /// </summary>
+    public bool Holed { get; init; }
+
     /// <summary>Strokes gained for this shot; 0 is par, positive is good.</summary>
     public required double StrokesGained { get; init; }
 
